MapProgramFor can move a program beyond the per-channel limit to the following channel, but nothing turns such a mapped position back into the original one. Callers reading programs have to work that out themselves. Offer the reverse mapping alongside it, leaving existing mapping results unchanged.

MapProgramFor rewrites a channel index and a program index in place: a program past DefaultProgramCount has its channel raised by one and its program index lowered by DefaultProgramCount. That only goes one way. Code that starts from the mapped position has to know the rule and undo it by hand. ArpBinaryToXmlConverter already does this for the channel, subtracting one from the index when it is above zero and the maximum program count exceeds ClockTypeExtensions.DefaultProgramCount.

I want the inverse to sit directly next to the forward mapping, with the same parameters and the same ref style, so the rule lives in one place and both directions read alike. A reverse flag on MapProgramFor would be the other option, but it would change a public signature and make each call harder to read. A short remark on MapProgramFor points readers to its counterpart.

The inverse must act only when the clock type's maximum for that program type is above DefaultProgramCount. Otherwise channel 1 is a real second channel, and folding it into channel 0 would mix up two channels. It must also leave channel 0 alone, because nothing was moved there. Take a type with the larger maximum: a week program two above DefaultProgramCount on channel 0 maps to channel 1, program 2. Today a caller holding channel 1, program 2 has no method to get back; with the inverse it gets channel 0 and DefaultProgramCount plus 2. For a type whose maximum does not exceed DefaultProgramCount, channel 1, program 2 stays exactly that.

Tests should pin the round trip on both sides of the limit, at DefaultProgramCount minus one and at DefaultProgramCount itself, plus the untouched case for a type with a real second channel. The inverse expects a position that the forward mapping could have produced, so it does not check the range of the program index. The converter can probably adopt it later, but that needs its own check.

@@ -633,6 +633,10 @@
         /// <summary>
         /// Returns the mapped channel index and program index for <see cref="ClockType"/>'s programms.
         /// </summary>
+        /// <remarks>
+        /// Does nothing, if the programms of the <see cref="ClockType"/> fit into one channel.
+        /// Use <see cref="UnmapProgramFor"/> to get back to the original indexes.
+        /// </remarks>
         /// <param name="clockType"><see cref="ClockType"/> to get map program from.</param>
         /// <param name="type"><see cref="ProgramType"/> to map programs from.</param>
         /// <param name="channelIndex">Index of Channel, that will be returned.</param>
@@ -649,6 +653,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the original channel index and program index for indexes mapped by <see cref="MapProgramFor"/>.
+        /// </summary>
+        /// <param name="clockType"><see cref="ClockType"/> to get original program from.</param>
+        /// <param name="type"><see cref="ProgramType"/> the program was mapped for.</param>
+        /// <param name="channelIndex">Mapped index of Channel, the original one will be returned.</param>
+        /// <param name="programIndex">Mapped index of Program, the original one will be returned.</param>
+        public static void UnmapProgramFor(this ClockType clockType, ProgramType type, ref int channelIndex, ref int programIndex)
+        {
+            if (channelIndex <= 0 || GetMaxProgramCountFor(clockType, type) <= DefaultProgramCount)
+                return;
+
+            channelIndex -= 1;
+            programIndex += DefaultProgramCount;
+        }
+
         public static byte GetVariant(this ClockType clockType)
         {
             return (byte)((ushort)clockType >> 8);
